The arrival punctuality test says an invalid bound sets no limit, but it only ever tries that with the start of the window. A stop without a valid end time could be reported as late and nothing would fail. The test should hold the rule for either bound and for both.

The comment above InTimeRangeClassifiesArrival promises that an invalid bound sets no limit, without restricting that to one side. The body checks less than that: it calls InTimeRange with the full window from 8:00 to 10:00, then once more with an invalid from-bound built from empty text. No call passes an invalid to-bound, and none passes two invalid bounds. The early side is also the forgiving one. An invalid value probably carries a zero or otherwise very small m_dt, so a plain comparison against it would never find an arrival too early, even if validity were ignored altogether. On the late side the same oversight would make every arrival late, so that is where the check matters most.

I keep the existing way of deriving the result from expected. Math.Max(expected, 0) drops the early verdict and leaves the rest, so Math.Min(expected, 0) is its mirror for a missing end. Separate columns of expected values would repeat the same rule in every row. With both bounds invalid the answer is always 0. One shared invalid value, named noLimit, serves all three calls, which also makes the arguments easier to read. I only pass it as an argument and never alter it.

Take 10:01, where expected is 1. Today it yields two checks, both wanting 1, and a wrong late verdict for an open end goes unnoticed. With the new lines it must also give 0 against a valid start and no end, and 0 with no bounds. For 7:59, expected is -1: it must stay -1 when only the end is missing, and become 0 when the start is missing or both are.

I also add arrivals at 0:00 and 23:59, the outer minutes of the day, so that the open sides are tried well away from the window and not just a minute beyond it. An arrival at exactly 10:00 stays out, because the comments here only state that 8:00 counts as inside. Whether the end is inclusive still has to be checked in InTimeRange before a row can pin it.

@@ -64,11 +64,14 @@
         }
 
         // punctuality of a stop: negative too early, positive too late, an invalid bound sets no limit
+        // on its own side and leaves the other bound in force
         [Theory]
+        [InlineData(0, 0, -1)]
         [InlineData(7, 59, -1)]
         [InlineData(8, 0, 0)]
         [InlineData(9, 30, 0)]
         [InlineData(10, 1, 1)]
+        [InlineData(23, 59, 1)]
         public void InTimeRangeClassifiesArrival(int hour, int minute, int expected)
         {
             // The window runs from 8:00 to 10:00 with 8:00 counted as inside, so 7:59 gives -1,
@@ -77,10 +80,18 @@
             COleDateTime to = new COleDateTime(2024, 3, 5, 10, 0, 0);
             COleDateTime arrival = new COleDateTime(2024, 3, 5, hour, minute, 0);
 
+            // Empty text gives an invalid value, which stands for a missing bound.
+            COleDateTime noLimit = new COleDateTime("");
+
             Assert.Equal(expected, COleDateTime.InTimeRange(arrival, from, to));
-            // An invalid from-bound built from empty text removes the early limit, so 7:59 gives
-            // Max(-1, 0) = 0, while 10:01 is still late at 1.
-            Assert.Equal(Math.Max(expected, 0), COleDateTime.InTimeRange(arrival, new COleDateTime(""), to));
+            // An invalid from-bound removes the early limit, so 7:59 gives Max(-1, 0) = 0, while
+            // 10:01 is still late at 1.
+            Assert.Equal(Math.Max(expected, 0), COleDateTime.InTimeRange(arrival, noLimit, to));
+            // An invalid to-bound removes the late limit, so 10:01 gives Min(1, 0) = 0, while
+            // 7:59 is still early at -1.
+            Assert.Equal(Math.Min(expected, 0), COleDateTime.InTimeRange(arrival, from, noLimit));
+            // Without any valid bound every arrival is in time.
+            Assert.Equal(0, COleDateTime.InTimeRange(arrival, noLimit, noLimit));
         }
 
         [Fact]
